The settings page setter, `EdsAnalysisParameters.CompareTo` and the tile-layer limit checks probably run on every edit the user makes. These tests only check each of them once, on a single clean difference. Several regressions could pass unnoticed: the change event firing on every edit, a comparison that takes a shortcut and misses a second difference, a comparison that changes its inputs, or one that misses a change late in a long element list. Those are the regressions most likely to appear when these paths are made cheaper. The tests should cover repeated calls, combined differences and large inputs, so that these paths can be optimised safely.

These tests drive three objects that are probably touched far more often than once per session. The settings view model's `ChemiSemIsEnabled` setter runs on every toggle. `EdsAnalysisParameters.CompareTo` is most likely called on each edit of the analysis parameters, to decide whether reprocessing, recolouring or deletion is pending. The `ValueIsInLimits` checks on `ChemiSemTileLayerLimits` guard user-entered values. These are exactly the places where someone will add an early exit or skip an allocation to make them cheaper. The current tests call each once, so they say little about whether such a change keeps the results the same.

The settings test makes the page dirty with a single assignment and then asserts `raised` equals 1. The comment says the event fires once, on the first edit that makes the page dirty. Nothing checks what happens on the second, third or fiftieth assignment while the page is already dirty. If the setter raised `AreSettingsChanged` on every write, every subscriber would do its work again on each keystroke or click, and the test would still pass. I want a burst of fifty further writes of `false` while dirty, followed by an assertion that the page is still dirty and `raised` is still 1. With a setter that raises on every write, the count would be 51. With the intended behaviour it stays at 1.

The theory for `CompareTo` changes at most one field per case. That is the weak spot for the most tempting optimisation, which is to return as soon as one difference is found. A comparison that stops after seeing `ProcessQuantMap` differ would still produce correct results for every existing case, because each case has only one difference. It would silently drop a colour change or a delete request made in the same edit. So I am adding combined cases to the same theory: "quant+colors", "quant+store" and "colors+store". The expected tuples are (reprocess true, colors true, delete false), (true, false, true) and (false, true, true). `Equal` is false in each, because the existing tuple derives it from `change == ""`. Each gets a case in the switch that performs both modifications, using the same values the single cases already use. Colour changes always go to blue on element 26, which the setup colours red.

Take "quant+colors" as a worked example. Today that string matches no case in the switch. A copy compared with its source would come back Equal, and the expected tuple would fail the assertion. With the new switch arms, `ProcessQuantMap` becomes false and element 26 becomes blue. A comparison that evaluates every aspect reports both `AnyReprocessRequested` and `ColorsChanged`. One that returns early after the reprocess flag leaves `ColorsChanged` false, and this case catches it.

I considered a separate test method per combination instead of extending the theory. The theory already expresses the whole contract as one tuple comparison. Adding rows keeps every case checked the same way and keeps the switch the single place that says what each change means.

A second way to make `CompareTo` cheap, or to break it while doing so, is to reuse or normalise state on one side, for example by sorting the element list in place or caching something on the argument. Since it is probably called repeatedly against the same applied parameters, it must be pure. I am adding a test that builds the usual applied object (elements 8 and 26, element 26 red), copies it, turns off `ProcessQuantMap` on the copy and compares a hundred times. Every call must report a reprocess, no colour change and not Equal. Afterwards the applied side must still hold elements 8 and 26 in that order, element 26 must still be red, and `ProcessQuantMap` must still be true there while the edited side keeps false. That true value on the applied side follows from the existing "quant" case: setting false on the copy only produces a difference if the original was true.

Large element lists are the other place where cost grows. The existing cases use two elements, and the "" case compares an object with its own copy. `CopyFrom` probably shares or clones the list, and the test cannot tell which. So a comparison based on reference identity might pass that case. I am adding a test with ninety elements, built with `Enumerable.Range(1, 90)`. First it assigns a fresh list with the same contents and expects Equal, which pins content comparison rather than instance comparison. Then it replaces only the last entry, so the list runs 1 to 89 and then 92, and expects `AnyReprocessRequested` true and `Equal` false. A comparison that checks only counts, or only a prefix, would pass the first step and fail the second, since both lists have ninety entries. It needs `using System.Linq;`, which is the only new import.

The content-equality expectation is an inference. The "elements" case shows that a different list is detected, but whether an equal-content list is treated as equal still has to be checked against `CompareTo`. If it compares by reference, this test exposes that, which is useful in itself: the view model probably rebuilds the list on edits, so every reference compare would look like a needless reprocess.

For the limits, the test pins only the edges: frames 0 and 1001 rejected, 1 and 1000 accepted. A faster implementation of `ValueIsInLimits` could still reject something in the interior, for instance through a wrong lookup or a step check. A sweep over every whole frame count from 1 to 1000 inclusive, each asserted true, closes that gap cheaply. It keeps the existing edge assertions untouched and only adds to them. I am not adding a sweep for dwell time, because the floating range has no natural step and any step I chose would be arbitrary.

None of these tests measure time, and I do not want them to. Timing assertions are flaky on build machines. What matters is that the results these hot paths report stay fixed, so that a later optimisation is judged only by whether it keeps them. The loops are small: fifty setter writes, a hundred comparisons and a thousand limit checks. They add negligible run time.

Nothing existing is loosened. Every current assertion and InlineData row stays, the settings flow after the burst continues as before with `Apply` returning ApplyRestartRequired, and the header comment gains a sentence explaining why some cases repeat calls or combine differences, so the intent is clear to the next reader.

The edge cases worth noting: the burst writes the same value the page is already dirty with, so it does not depend on whether toggling back to the stored value clears dirtiness, which the file never asserts. The combined colour cases only touch element 26, which has an existing colour entry. And the large-list test sets no colours, so `ColorsChanged` cannot interfere with its expectations.

@@ -1,9 +1,11 @@
 /*
  * Tests for the settings page's dirty tracking, for how EdsAnalysisParameters.CompareTo classifies
  * differences, and for the tile-layer limits. Each test drives one object directly, without a
- * host.
+ * host. Some cases repeat a call many times, combine differences or use large inputs, because
+ * these members run on every edit and any shortcut that makes them cheaper must keep their results.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Maps.Plugin.ChemiSem.Manager;
 using Maps.Plugin.ChemiSem.Manager.Interfaces;
@@ -32,6 +34,13 @@
             Assert.True(vm.IsDirty);
             // The change event fires once, on the first edit that makes the page dirty.
             Assert.Equal(1, raised);
+            // A burst of edits while the page is already dirty must not raise the event again.
+            for (int i = 0; i < 50; i++)
+            {
+                vm.ChemiSemIsEnabled = false;
+            }
+            Assert.True(vm.IsDirty);
+            Assert.Equal(1, raised);
 
             // Apply writes the value back to the stored settings, reports that a restart is needed
             // and clears the dirty flag.
@@ -55,6 +64,29 @@
             Assert.False(d.Equal);
         }
 
+        [Fact]
+        public void CompareToIsRepeatableAndLeavesBothSidesUntouched()
+        {
+            var applied = new EdsAnalysisParameters { Elements = new List<int> { 8, 26 } };
+            applied.ElementColors[26] = Color.FromRgb(255, 0, 0);
+            var edited = new EdsAnalysisParameters();
+            edited.CopyFrom(applied);
+            edited.ProcessQuantMap = false;
+            // CompareTo runs on every edit, so repeated calls must give the same answer and must
+            // not alter either side.
+            for (int i = 0; i < 100; i++)
+            {
+                var d = edited.CompareTo(applied);
+                Assert.True(d.AnyReprocessRequested);
+                Assert.False(d.ColorsChanged);
+                Assert.False(d.Equal);
+            }
+            Assert.Equal(new List<int> { 8, 26 }, applied.Elements);
+            Assert.Equal(Color.FromRgb(255, 0, 0), applied.ElementColors[26]);
+            Assert.True(applied.ProcessQuantMap);
+            Assert.False(edited.ProcessQuantMap);
+        }
+
         [Theory]
         [InlineData("", false, false, false)]
         [InlineData("elements", true, false, false)]
@@ -65,6 +97,9 @@
         [InlineData("normalize", true, false, false)]
         [InlineData("colors", false, true, false)]
         [InlineData("store", false, false, true)]
+        [InlineData("quant+colors", true, true, false)]
+        [InlineData("quant+store", true, false, true)]
+        [InlineData("colors+store", false, true, true)]
         public void CompareToFlagsWhatDiffers(string change, bool reprocess, bool colors, bool delete)
         {
             var applied = new EdsAnalysisParameters { Elements = new List<int> { 8, 26 } };
@@ -82,10 +117,40 @@
                 case "normalize": edited.NormalizeMaps = true; break;
                 case "colors": edited.ElementColors[26] = Color.FromRgb(0, 0, 255); break;
                 case "store": edited.StoreEdsData = false; break;
+                // Combined changes: every kind of difference must be reported, not only the first.
+                case "quant+colors":
+                    edited.ProcessQuantMap = false;
+                    edited.ElementColors[26] = Color.FromRgb(0, 0, 255);
+                    break;
+                case "quant+store":
+                    edited.ProcessQuantMap = false;
+                    edited.StoreEdsData = false;
+                    break;
+                case "colors+store":
+                    edited.ElementColors[26] = Color.FromRgb(0, 0, 255);
+                    edited.StoreEdsData = false;
+                    break;
             }
             var d = edited.CompareTo(applied);
             Assert.Equal((false, reprocess, colors, delete, change == ""),
                 (d.NotProcessed, d.AnyReprocessRequested, d.ColorsChanged, d.DeleteEdsDataRequested, d.Equal));
+        }
+
+        [Fact]
+        public void CompareToHandlesLargeElementSets()
+        {
+            var applied = new EdsAnalysisParameters { Elements = Enumerable.Range(1, 90).ToList() };
+            var edited = new EdsAnalysisParameters();
+            edited.CopyFrom(applied);
+            // A separate list with the same elements is still equal, so the comparison looks at
+            // the contents rather than at the list instance.
+            edited.Elements = Enumerable.Range(1, 90).ToList();
+            Assert.True(edited.CompareTo(applied).Equal);
+            // A difference in the very last element of an equally long list must still be found.
+            edited.Elements = Enumerable.Range(1, 89).Concat(new[] { 92 }).ToList();
+            var d = edited.CompareTo(applied);
+            Assert.True(d.AnyReprocessRequested);
+            Assert.False(d.Equal);
         }
 
         [Fact]
@@ -100,6 +165,11 @@
             Assert.True(limits.NumberOfFramesLimits.ValueIsInLimits(1));
             Assert.True(limits.NumberOfFramesLimits.ValueIsInLimits(1000));
             Assert.False(limits.NumberOfFramesLimits.ValueIsInLimits(1001));
+            // Every whole frame count between the edges is accepted as well.
+            for (int frames = 1; frames <= 1000; frames++)
+            {
+                Assert.True(limits.NumberOfFramesLimits.ValueIsInLimits(frames));
+            }
         }
     }
 }
